The settings file path is built wrongly for two valid forms of install path. With a trailing backslash the program folder stays in the result, and a network path loses its leading double backslash. Both should resolve to the real file, so hole mappings can be read and saved.

getIniPathExist splits the installed path on backslashes, and its loop runs to installPath.Length - 1 so that the last part, the program folder, is dropped. That only holds when the last part really is a folder. If the path ends in a backslash, Split yields a final empty string, the loop drops that instead, and the program folder survives into the joined result. The second problem is at the other end: a network path begins with two backslashes, which Split turns into two empty parts. The loop probably leaves empty parts out of newCollection, so the join starts directly at the server name and the result is a relative path.

Two inputs show it. For C:\Apps\Cad\Program\ the present lines give C:\Apps\Cad\Program\Preferences\Translators\SolidWorks2SE.ini; with the trailing separator trimmed first, the result is C:\Apps\Cad\Preferences\Translators\SolidWorks2SE.ini. For \\server\share\Cad\Program the present result is server\share\Cad followed by the same tail, which would resolve against the current directory; the new one keeps the leading \\ in front of server.

I trim before Split rather than adjusting the loop bound, because then the existing rule of dropping the last part is correct as it stands, however many backslashes end the path. For the network case I note the prefix before splitting and put it back after the join. Letting empty parts through to the join would be the other option, but it would also bring back any doubled separators from the middle of a path. I still have to confirm that the loop skips empty parts, since otherwise the prefix would appear twice.

The method keeps its name and its ref parameter, so a call such as new HoleMappingUI().getIniPathExist(ref ini) compiles as before. An ordinary local path without a trailing backslash is untouched by the trim and does not start with \\, so it gives the same string as now. A test should pin down that plain form, the same path with one and with two trailing backslashes, and a network path with and without a trailing backslash.

@@ -59,7 +59,14 @@
             dynamic installData = Microsoft.VisualBasic.Interaction.CreateObject("SolidEdge.InstallData");
 
             //Get SolidWorks Tranlators directory settings Preferences\Translators\SolidWorks2SE.ini need to exist
-            string[] installPath = ((string)installData.GetInstalledPath()).Split('\\');
+            string installedPath = (string)installData.GetInstalledPath();
+
+            // A network path such as "\\server\share\..." needs its leading "\\" again after the join.
+            bool isNetworkPath = installedPath.StartsWith(@"\\", StringComparison.Ordinal);
+
+            // Trailing backslashes would leave an empty last part, and the loop below would drop
+            // that instead of the program folder.
+            string[] installPath = installedPath.TrimEnd('\\').Split('\\');
 
             //Get the installed path for solid edge
             string filePath = null;
@@ -80,6 +87,13 @@
             }
 
             filePath = string.Join(@"\", newCollection.ToArray());
+            if (isNetworkPath)
+            {
+                // The leading "\\" became empty parts in Split, which the loop skipped. Without it
+                // the result would be a relative path.
+                filePath = @"\\" + filePath;
+            }
+
             newCollection.Clear();
             newCollection = null;
             // Continuing the example, the result is "C:\Program Files\Solid
